The activity window breaks on activity data that does not fit its fixed layout. It throws an unexplained index or parse exception, often halfway through opening. This happens when:

- no Type 1 activity exists when the window is first shown;
- more usable activities turn up later than the rows that were built;
- an activity lists more than five reward goods;
- an OpenType 2 activity names an interface that does not exist.

In each case the window should keep working as far as the data allows. It should report which activity is at fault and what did not fit, so the data can be corrected.

This window sizes several things from data only once, or at a fixed size. The rows in ItemList are built in InitLis on the first Show only. The reward slots in goodsItem are fixed at five. OpenType 2 activities turn TragetName into an INTERFACE_TYPE with Enum.Parse. None of these places checks that the data fits. A mismatch surfaces as an ArgumentOutOfRangeException, an IndexOutOfRangeException or an ArgumentException that names neither the activity nor the limit.

The first case is the empty list. InitLis builds a row only for Type 1 activities. If ActivitiesInfo holds entries but none of them has Type 1, ItemList stays empty and `GetInfo(ItemList[0].activeid)` throws inside InitLis. If the list is empty altogether, InitLis skips its body. InitCompent then throws on `ItemList[0].Check.isChecked = true`. bInit is already true by then, so every later Show hits the same line. The outer caller only calls Show(), so it gets an exception and a half-opened window.

I guard both index-zero accesses with `ItemList.Count > 0`. In InitCompent I report the empty case with Debug.LogError, stating that no Type 1 activity existed when the window was first shown. UnityEngine is already imported, so no new import is needed. With no rows, ShowActiveType(1) has nothing it can fill safely once the next guard is in place. Its hiding loop runs zero times, and ShowLableTrue and ShowLableFalse loop over an empty list. The window therefore opens empty. I say "probably" about uiDragControl.Init being called with zero items: I expect it to be harmless, but that still has to be checked.

The second case is in ShowActiveType. Case 2 already stops with `if (count >= ItemList.Count) break;`. Case 1 has no such check and writes `ItemList[count_]` for every activity that passes the filter. The rows were built once, from the list as it was then. If the activity list grows afterwards, the usable filter can yield more entries than there are rows. For example, with three rows and four usable activities, count_ reaches 3 and `ItemList[3]` throws. Show then never reaches CountryActiveState, ShowLableTrue, InvokeRepeating or base.Show.

I add the same bound to case 1, together with an error naming the activity ID and the row count, and then break. The three rows are filled and shown, and ActNum ends at 3. The hiding loop starts at count_ == ItemList.Count and does nothing. I use break rather than continue to mirror case 2. Later activities also have no row, so one message is enough.

The third case is JoinActive with OpenType 2. The existing comment already admits that Enum.Parse throws for a name that is not a member. I considered checking Enum.IsDefined first. However, IsDefined with a string accepts only exact member names, while Enum.Parse also accepts numeric strings and surrounding whitespace. A precheck would therefore reject TragetName values that work today. Catching ArgumentException around the same Enum.Parse call keeps every accepted input identical.

On failure I log the activity ID (curShowActiveId, which equals the matched ID at that point) and the offending name, then return. That matches how the level and time checks stop: the window stays open and no UI is opened. Today the exception escapes JoinActive, so Hide is not reached there either, and the visible outcome only gains a message. I rewrite the comment so it no longer says Enum.Parse throws out of this method.

The fourth case is SetInfo. It loops `i < info.rewardgoods.goodsitem.Count` and indexes goodsItem, which has five entries. With seven reward goods, slots 0 to 4 are filled, then `goodsItem[5]` throws. The exception propagates out of GetInfo before `curShowActiveId = id` runs. The detail pane then shows the new activity's text while JoinActive still acts on the previous id. That is the worst outcome here, because the user sees one activity and joins another.

I clamp the count to goodsItem.Length and log the activity ID, the listed count and the slot count. The clearing loop then starts from the clamped value. With seven goods it runs from 5 to 5 and does nothing, and curShowActiveId is updated as it should be. Counts of five or fewer take exactly the same path as before, with no message. The clearing loop keeps its literal 5, which equals goodsItem.Length as declared.

Each new message starts with the class name and carries the activity ID where there is one, so it can be traced back to the table row. No result, tip text or order of operations changes for data that fits. Tests should cover the following:

- Show on an empty activity list and on a list with no Type 1 entry: no exception, one error.
- Usable mode with more qualifying activities than rows: rows filled up to ItemList.Count, then an error.
- A reward list of six or more goods: five shown, and curShowActiveId equal to the selected ID.
- An OpenType 2 activity with an unknown TragetName: the window is still shown and no UI is opened.
- An OpenType 2 activity whose TragetName is a valid name: it still opens that interface.

@@ -97,9 +97,17 @@
 
 			InitLis();
 		}
-		// Needs at least one row from InitLis. This pre-checks the first row on every Show before
-		// ShowActiveType picks again.
-		ItemList[0].Check.isChecked = true;
+		// With no rows from InitLis there is nothing to pre-check; the window still opens empty and
+		// reports why. Otherwise this pre-checks the first row on every Show before ShowActiveType
+		// picks again.
+		if (ItemList.Count > 0)
+		{
+			ItemList[0].Check.isChecked = true;
+		}
+		else
+		{
+			Debug.LogError("UINewActive: no activity rows were built; ActivitiesInfo held no Type 1 activity when the window was first shown.");
+		}
 		ActNum = 0;
 		// Copies the server clock into separate h/m/s fields; from here on ShowTime advances them
 		// without asking the server again.
@@ -284,9 +292,19 @@
 							else if (UnitySingleton<DataManager>.Instance.ActivitiesInfo.activeiList[i].OpenType == 2)
 							{
 								// OpenType 2 treats TragetName as the name of an INTERFACE_TYPE
-								// member. Enum.Parse throws ArgumentException for a name that is
-								// not a member.
-								INTERFACE_TYPE eType = (INTERFACE_TYPE)Enum.Parse(typeof(INTERFACE_TYPE), UnitySingleton<DataManager>.Instance.ActivitiesInfo.activeiList[i].TragetName);
+								// member. A name that is not a member is reported and the window
+								// stays open, the same way the level and time checks stop.
+								string uiName = UnitySingleton<DataManager>.Instance.ActivitiesInfo.activeiList[i].TragetName;
+								INTERFACE_TYPE eType;
+								try
+								{
+									eType = (INTERFACE_TYPE)Enum.Parse(typeof(INTERFACE_TYPE), uiName);
+								}
+								catch (ArgumentException)
+								{
+									Debug.LogError(string.Format("UINewActive: activity {0} has OpenType 2 but TragetName \"{1}\" is not an INTERFACE_TYPE member.", curShowActiveId, uiName));
+									return;
+								}
 								UnitySingleton<UIManager>.Instance.OpenUI(eType);
 								this.Hide();
 							}
@@ -351,6 +369,12 @@
 						{
 							continue;
 						}
+						// Rows are built once on the first Show; activities added later may have no row.
+						if (count_ >= ItemList.Count)
+						{
+							Debug.LogError(string.Format("UINewActive: usable activity {0} has no row; only {1} rows were built on first Show.", UnitySingleton<DataManager>.Instance.ActivitiesInfo.activeiList[i].ID, ItemList.Count));
+							break;
+						}
 						ItemList[count_].SetInfo(UnitySingleton<DataManager>.Instance.ActivitiesInfo.activeiList[i]);
 						ItemList[count_].Check.gameObject.SetActive(true);
 						count_++;
@@ -433,8 +457,12 @@
 				count++;
 			}
 			// The detail pane starts on the first activity, matching the row that InitCompent
-			// checks afterwards.
-			GetInfo(ItemList[0].activeid);
+			// checks afterwards. A list without any Type 1 activity builds no row, which
+			// InitCompent reports.
+			if (ItemList.Count > 0)
+			{
+				GetInfo(ItemList[0].activeid);
+			}
 			uiGrid.repositionNow = true;
 			if( uiGrid.transform.GetComponent<SpringPosition>() == null )
 			{
@@ -459,12 +487,19 @@
 		//奖励
 		if (info.rewardgoods.goodsitem.Count != 0)
 		{
-			for (int i = 0; i < info.rewardgoods.goodsitem.Count; i++)
+			// Only goodsItem.Length slots exist; extra goods are reported and left out.
+			int shown = info.rewardgoods.goodsitem.Count;
+			if (shown > goodsItem.Length)
+			{
+				Debug.LogError(string.Format("UINewActive: activity {0} lists {1} reward goods but only {2} slots exist; the rest are not shown.", info.ID, shown, goodsItem.Length));
+				shown = goodsItem.Length;
+			}
+			for (int i = 0; i < shown; i++)
 			{
 				goodsItem[i].Init(info.rewardgoods.goodsitem[i].Index, UnitySingleton<DataManager>.Instance.GetString(info.rewardgoods.goodsitem[i].GoodsStrIndex));
 				goodsItem[i].gameObject.SetActive(true);
 			}
-			for (int j = info.rewardgoods.goodsitem.Count; j < 5; j++)
+			for (int j = shown; j < 5; j++)
 			{
 				goodsItem[j].ClearInfo();
 				goodsItem[j].gameObject.SetActive(false);
